When a map point lies outside the outline of this flat-polar sinusoidal projection, converting it back to longitude and latitude gives plausible but wrong positions. Above the pole line the latitude turns back towards the equator and the longitude changes sign. Past the side edges the longitude runs beyond 180 degrees from the central meridian.

Callers who unproject screen corners or view extents need an opt-in setting, `LimitToOutline`, that brings such points to the edge of the map: first to the pole line, then to the 180-degree meridian. It is off by default, and with it off every result stays as it is today.

The inverse in `Unproject3D_Ref` takes `ProjectedY`, divides it by 1.44492, takes the arcsine to get `th`, and multiplies by 1.36509 to get θ. It then divides `ProjectedX` by a row width that depends on θ and `th`, and rebuilds the latitude from the same two angles. Nothing in that sequence asks whether the point belongs to the map at all.

The map has a definite top. The forward direction solves 0.45503·sin(θ/1.36509) + sin θ = 1.41546·sin(latitude), and at latitude 90° the solution is θ ≈ 1.57077, just short of a right angle. That puts the pole line at y ≈ 1.3193. The divisor 1.44492 is larger, so there is a band between 1.3193 and 1.44492 where the arcsine is perfectly valid but no latitude corresponds to the point.

In that band θ goes past the pole. Its cosine becomes negative, so the width factor 1 + 3·cos θ/cos(th) falls below 1, and further up below zero. The left side of the latitude equation first rises slightly above 1.41546 and then falls again, so the recovered latitude eventually comes back down from the pole. The caller gets an ordinary-looking coordinate with nothing to show that it is wrong.

Take x = 0.3 and y = 1.4 on the unit sphere. Today `th` is about 1.3208 and θ about 1.8030. The width factor is about −1.790, so the longitude comes out near −0.753 radians, or −43.2°, although x is positive. The latitude comes out near 87.4°. With the limit on, y is first reduced to about 1.3193, the width factor there is practically 1, the longitude is about 1.348 radians or 77.2°, and the latitude is 90° to within rounding. The point has moved to the pole line on the correct side.

The sides are simpler. On the equator the width is 0.88992 times the longitude, so x = 3 with y = 0 gives about 3.371 radians today, roughly 193°. With the limit on this becomes π. Some callers may rely on the unbounded value, for instance to wrap it themselves, which is one reason I don't want to impose the limit on everyone.

So this is a property, `LimitToOutline`, set to false in the constructor beside the other flags. The program's projection list constructs this class with only an EPSG code and a name, so the constructor signature stays as it is and that entry behaves as before. Whoever wants the limit sets the property afterwards. If an instance is shared, the setting is shared with it, so a caller that needs it should probably hold its own instance.

I considered returning a not-a-number value for points off the map instead of moving them. For a viewer that unprojects the corners of a window, a position on the edge is more useful than a hole, and I have no convention in these lines for marking a failed conversion. Whether the surrounding code has such a marker would still have to be checked, and moving the point avoids depending on it.

The limit on y has to be applied before the arcsine, not to the latitude afterwards. Once the latitude has folded back, 87.4° looks the same as a genuine 87.4°, and the row width used for the longitude is already wrong. Limiting y first also means that a y far above 1.44492 never reaches `utAasin`, so I need not rely on how that helper treats arguments beyond 1.

The longitude is limited after the division, once the row is known. This gives a fixed order: the row is settled first, then the position along it. It is not the geometrically nearest point on the outline, but it is predictable, and on every row up to the pole line the width factor is positive, so the sign of x is always kept. `InLongitude` is multiplied straight into x in the forward direction, so it is measured from the centre of the map; the central meridian is probably added in `unprojectPost`. That makes ±π the right bound.

The remaining question is where the pole line comes from. Using θ = π/2 is tempting, but the rounded constants don't quite agree with it: at π/2 the left side is about 1.4154633 against 1.41546, and the ratio would be slightly above 1. A typed decimal for y would have to be kept in step with the other constants by hand. I would rather let the iteration that projects the pole define it.

That iteration currently sits inside `Project3D_Ref` and works directly on `InLatitude`. I move it to a private static `solveTheta` that takes a latitude and returns θ, with the same starting value, the same step, the same 1e-7 test and the same limit of 11 passes. The forward direction assigns the result back to `InLatitude`, so the lines after it see the same state. Starting from π/2, the first step is about 2.4e-5 and the second is far below the tolerance, so the pole case settles in two passes.

The result is stored in a static read-only field, so the iteration for the limit runs once per type, not once per point. Since 1.36509 and 1.44492 are now needed in the forward direction, in the inverse and in the limit, I give those two names as constants. The values are unchanged, and a later adjustment cannot leave the limit behind the formulas. The other coefficients stay as literals where they are.

For points inside the outline the limit makes no difference, because a minimum and a maximum that don't bind return their input and the arithmetic is otherwise the same. A point on the pole line itself also survives, because the limit is the very y that the forward direction gives for 90°. With the property off, both conditions are skipped and the inverse does exactly the present calculation. The header comment should mention the option, since it describes how the inverse works.

A test should pin four things: with the property off, x = 0.3, y = 1.4 still gives the present result; with it on, the same point gives the pole and a positive longitude near 1.348 radians; with it on, x = 3, y = 0 gives π; and a set of interior points gives identical results with the property on and off. Negative y and negative x should mirror these. The values are unit-sphere values, so the test must allow for whatever scaling and false origin `unprojectPre` applies. Forward results at several latitudes, both poles included, should also be compared with the present ones, since the iteration moves.

@@ -4,7 +4,8 @@
  * factory descriptor lets instances be created from an EPSG code and WKT. The constructor sets the
  * flags and parameter set, then calls datumChanged to set the validity extent around the central
  * meridian. Both transforms run between the base class's pre and post steps and share the
- * InLatitude, InLongitude, ProjectedX and ProjectedY fields.
+ * InLatitude, InLongitude, ProjectedX and ProjectedY fields. With LimitToOutline set, the inverse
+ * moves points that lie outside the map outline onto its edge.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,28 @@
     [global::Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
     public class DRAROVEL_CSProjFlatPolarSine2 : DRAROVEL_CSProjAbstract
     {
+        // Ratio of θ to th, the angle whose sine gives y.
+        private const double THETA_RATIO = 1.36509;
+        // Scale of y on the unit sphere.
+        private const double Y_SCALE = 1.44492;
+        // y of the line that represents the pole. It comes from the same iteration as the forward
+        // direction, so a projected pole lies exactly on the limit.
+        private static readonly double poleLineY =
+            Y_SCALE * System.Math.Sin(solveTheta(System.Math.PI / 2) / THETA_RATIO);
+
+        private bool FLimitToOutline;
+
+        /// <summary>
+        /// If true, unprojecting a point outside the map outline gives a position on its edge:
+        /// y is limited to the pole line, then longitude to 180 degrees either side of the
+        /// central meridian. If false (default), such points are converted without any limit.
+        /// </summary>
+        public bool LimitToOutline
+        {
+            get { return FLimitToOutline; }
+            set { FLimitToOutline = value; }
+        }
+
         /// <inheritdoc/>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void datumChanged()
@@ -49,6 +72,7 @@
             FIsRevertible = true;
             FIsEllipsoid = false;
             FIsSpheroid = true;
+            FLimitToOutline = false;
             FDescription = "CS Flat Polar Sinusoidal 2";
             datumChanged();
         }
@@ -59,37 +83,14 @@
         {
             projectPre(_coords);
 
-            double th;
-
-            // c is the target of 0.45503·sin(θ/1.36509) + sin θ = c; InLatitude holds θ during the
-            // loop and starts at the latitude itself.
-            double c = 1.41546 * System.Math.Sin(InLatitude);
-            // The loop makes at most 11 passes; if it never converges, the last θ is kept.
-            int iterations = 11;
-            do
-            {
-                // th must be refreshed on each pass, because θ changes every step.
-                th = InLatitude / 1.36509;
-                double v;
-                // This is a Newton step on the residual. In the derivative, the 1/3 factor on
-                // cos(th) equals 0.45503 / 1.36509, the derivative of the first term.
-                v = (0.45503 * System.Math.Sin(th) + System.Math.Sin(InLatitude) -
-                     c) / (0.3333333333333333 * System.Math.Cos(th) +
-                           System.Math.Cos(InLatitude));
-                InLatitude -= v;
-                if (System.Math.Abs(v) < 1e-7)
-                    break;
-                iterations--;
-            }
-            while (iterations != 0);
-            // th is recomputed from the final θ, since the loop may exit right after updating
-            // InLatitude.
-            th = InLatitude / 1.36509;
+            // From here on InLatitude holds θ.
+            InLatitude = solveTheta(InLatitude);
+            double th = InLatitude / THETA_RATIO;
             // Worked case: at θ = 0, the factor is 1 + 3·1/1 = 4, so x = 0.88992 × longitude and y
             // = 0.
             ProjectedX = 0.22248 * InLongitude * (1 + 3 * System.Math.Cos(InLatitude) /
                 System.Math.Cos(th));
-            ProjectedY = 1.44492 * System.Math.Sin(th);
+            ProjectedY = Y_SCALE * System.Math.Sin(th);
 
             projectPost(ref _coords);
         }
@@ -100,17 +101,52 @@
         {
             unprojectPre(_coords);
 
+            double y = ProjectedY;
+            // Beyond the pole line θ passes the pole and the latitude would fold back.
+            if (FLimitToOutline)
+                y = System.Math.Max(-poleLineY, System.Math.Min(poleLineY, y));
+
             // Dividing y by its forward scale gives sin(th); th times 1.36509 then recovers θ.
-            double th = utAasin(ProjectedY / 1.44492);
-            InLatitude = 1.36509 * th;
+            double th = utAasin(y / Y_SCALE);
+            InLatitude = THETA_RATIO * th;
             // Longitude reverses the forward width factor at the recovered θ and th.
             InLongitude = ProjectedX / (0.22248 * (1 + 3 * System.Math.Cos(InLatitude) /
                 System.Math.Cos(th)));
+            // The side edges of the outline lie half a turn from the central meridian.
+            if (FLimitToOutline)
+                InLongitude = System.Math.Max(-System.Math.PI,
+                    System.Math.Min(System.Math.PI, InLongitude));
             // The forward equation's left side is rebuilt from th and θ and divided by the sine
             // scale, which yields the latitude through utAasin.
             InLatitude = utAasin(((0.45503 * System.Math.Sin(th)) + System.Math.Sin(InLatitude)) /
                 1.41546);
             unprojectPost(ref _coords);
+        }
+
+        // Solves 0.45503·sin(θ/1.36509) + sin θ = 1.41546·sin(latitude) for θ.
+        private static double solveTheta(double _latitude)
+        {
+            double c = 1.41546 * System.Math.Sin(_latitude);
+            // The iteration starts at the latitude itself.
+            double theta = _latitude;
+            // The loop makes at most 11 passes; if it never converges, the last θ is kept.
+            int iterations = 11;
+            do
+            {
+                // th must be refreshed on each pass, because θ changes every step.
+                double th = theta / THETA_RATIO;
+                // This is a Newton step on the residual. In the derivative, the 1/3 factor on
+                // cos(th) equals 0.45503 / 1.36509, the derivative of the first term.
+                double v = (0.45503 * System.Math.Sin(th) + System.Math.Sin(theta) - c) /
+                           (0.3333333333333333 * System.Math.Cos(th) + System.Math.Cos(theta));
+                theta -= v;
+                if (System.Math.Abs(v) < 1e-7)
+                    break;
+                iterations--;
+            }
+            while (iterations != 0);
+
+            return theta;
         }
 
         #region IGIS_ObjectActivator
